When the gold house breaks, its model vanishes in a single frame, yet the object stays in the scene until GoldHouseDestroyTime has passed. The biggest moment of the house therefore has no visible collapse, and taps or automatic damage landing in that interval are still handled as ordinary hits on a house the player can no longer see.

Let the player watch the house come down, within the time it already stays around. Once it has broken, taps and attacks on it should have no effect. The prize, the popup and the moment of removal must stay as they are.

The breaking of the gold house happens in one branch of clickGoldCb. It sets destroyStatus, works out the prize, sets destroyTime to 0 and, in the same call, deactivates the child named GameObject. Update then counts destroyTime up and calls removeSelfCb once it reaches GoldHouseDestroyTime. So there is already an interval reserved between the break and the removal, but the model is gone for all of it. The countdown exists and nothing on the model uses it.

The same interval has a second problem. OnMouseDown only asks getClickStatus before it forwards the tap to houseArrObj.clickAttackCb and checks the TouchOutput guide condition. It never looks at destroyStatus. autoAttackCb and clickAttackCb are alike: each applies damage and then runs base.clickAttackCb, whatever state the house is in. The payout itself is protected, because the comment in the branch says later calls return early, but the rest of the hit still runs.

These two belong together. Today a late hit lands on something invisible, which is merely odd. Once the model is on screen and coming down, a late hit could make the base class play its hit reaction on a model I am scaling and rotating, and the two would probably fight. A believable collapse needs the house to stop responding first, so I treat breaking as a state that the house enters and does not leave.

For the motion I drive the pose from destroyTime in Update instead of starting a coroutine or an animation clip. The timer is already there, it already decides when the object goes away, and a second clock could drift from it. It also means that if something sets the time scale to zero, perhaps the prize popup, the fall and the removal pause together. A clip would need an asset and prefab work outside this class.

I do not stretch the fall over the whole of GoldHouseDestroyTime. I don't know how long that setting is in practice, and a house taking several seconds to flatten would look like a fault. The fall lasts 0.6 seconds at most, then the model is deactivated just as it is now, and the empty object waits out the rest. If the setting is shorter than 0.6, the fall takes the shorter time, so it always fits.

The pose has two parts. Height shrinks with the square of progress, so the house gives way slowly and then drops, while width and depth grow by up to 20 percent as if the rubble spreads. On top of that the model sways around its local z axis by at most 6 degrees, fading to nothing as the fall ends. I choose a tilt over a sideways shake because an angle looks the same at any model scale, whereas a distance would need tuning to the prefab.

Take a GoldHouseDestroyTime of 2 and look 0.15 seconds after the break. Under the present lines the model is already inactive, and a tap with getClickStatus true is forwarded as a normal hit. Under the new lines progress is 0.25, the squared value is 0.0625, the height is 93.75 percent of its starting value, the width is 101.25 percent, and with three swings the tilt is at a negative peak of 4.5 degrees. The tap fails the destroyStatus test and does nothing further. From 0.6 seconds the model is hidden, and removal still comes once 2 seconds are reached.

Now take a setting of 0.4 and look at 0.3 seconds. The fall time becomes 0.4, progress is 0.75 and the height is 43.75 percent. The next frame that reaches 0.4 calls removeSelfCb, so the model never needs hiding separately. A setting of zero is safe as well: the removal test runs first and returns, so the division by the fall time is only reached when destroyTime is still below the setting, which then has to be positive.

The starting scale and rotation are taken at the moment of the break, not at setup. If a hit reaction has the model slightly squeezed at that instant, the fall continues from what is on screen instead of snapping back to a rest pose. Every frame is computed from those stored values and the current progress, never from the previous frame, so a slow or uneven frame rate cannot accumulate error.

The guards must test destroyStatus and not the breakage ratio. The hit that breaks the house first applies damage and only afterwards reaches clickGoldCb through base.clickAttackCb. A test on the ratio placed between those steps would swallow the very call that pays the prize. destroyStatus only turns true inside the collapse, so the final blow passes both guards and every blow after it is refused. The guards sit at the top of autoAttackCb and clickAttackCb, so neither damage nor the base reaction happens.

Callers need nothing new. The main controller gives the gold house a share of the automatic damage through autoAttackCb, and that call keeps its signature and simply returns once the house is broken. In OnMouseDown the state test joins the existing condition, so everything inside that block is skipped together and a tap on the falling house no longer counts as a touch for the guide. That is intended, since such a tap yields nothing.

The steps of the break keep their order: state first, then the prize, the timer, the vibration, the falling gold, the popup, the log and finally the guide and achievement checks. I gather them in startCollapse because they now also record the model's pose, and clickGoldCb reads better as a choice between paying a hit and starting the collapse. The only step that goes from there is the immediate hiding, which moves to the end of the fall.

Two things need a look in the scene. Shrinking the local y axis only looks like a collapse if the child is upright with its pivot near the ground; it is probably a plain container, but a pivot at the centre would make the house flatten in mid-air. An Animator on that child would also overwrite the pose. Neither affects the prize or the removal, so the worst outcome is cosmetic.

A play mode test should break a house and check that the model is still active on the next frame, that its height falls over successive frames, that it is inactive once 0.6 seconds have passed, and that the object is destroyed only at GoldHouseDestroyTime. It should also check that the breaking hit opens the prize exactly once, both by click and by automatic attack, and that further calls to either method leave getHouseStatusScale and the player's gold unchanged. A short setting such as 0.4 deserves its own case.

@@ -2,8 +2,9 @@
  * Gold house that pays gold on each hit and shows a collapse prize when fully broken, then removes
  * itself. It starts from the config's first hp entry and reacts only to click effects and mouse
  * clicks. Automatic and click hits both damage it and then reach clickGoldCb through the base
- * clickAttackCb. When the stage ratio reaches 1 it marks itself destroyed, hides its model and
- * starts the countdown that Update uses to call removeSelfCb after GoldHouseDestroyTime.
+ * clickAttackCb. When the stage ratio reaches 1 it marks itself destroyed, ignores later click and
+ * automatic hits and starts the countdown that drives Update: the model sways and flattens, is then
+ * hidden, and removeSelfCb is called after GoldHouseDestroyTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     private int prizeTimes;                 // 获奖次数
     private bool destroyStatus;             // 销毁状态
     private float destroyTime = -1;
+    private const float CollapseFallTime = 0.6f;    // 崩塌动画最长时间(秒)
+    private const float CollapseSpread = 0.2f;      // 崩塌时横向扩散比例
+    private const float CollapseTilt = 6f;          // 崩塌时最大摇晃角度
+    private const int CollapseSwings = 3;           // 崩塌时摇晃次数
+    private Transform collapseModel;        // 崩塌中的模型
+    private Vector3 collapseScale;          // 崩塌开始时的缩放
+    private Quaternion collapseRotation;    // 崩塌开始时的旋转
     private mainController houseArrObj;         // 场景管理者
     public void initHouse(mainController houseArrObj, int prizeTimes)
     {
@@ -35,7 +43,7 @@
     void OnMouseDown()
     {
         Debug.Log("点击金币屋");
-        if (Common.commonNum.getClickStatus())
+        if (!destroyStatus && Common.commonNum.getClickStatus())
         {
             houseArrObj.clickAttackCb(gameObject);
             GuideManager.Instance.CheckCondition(GuideCondition.TouchOutput, 0, false);
@@ -47,6 +55,11 @@
     // 日常技能攻击回调
     public override void autoAttackCb(float harmNum)
     {
+        // The breaking hit still passes: destroyStatus is only set once the collapse starts.
+        if (destroyStatus)
+        {
+            return;
+        }
         beAttackCb(harmNum);
         base.clickAttackCb();
     }
@@ -54,6 +67,10 @@
     // 点击有奖区域攻击回调
     public override void clickAttackCb()
     {
+        if (destroyStatus)
+        {
+            return;
+        }
         // Clicks always deal exactly 1 damage.
         beAttackCb(1);
         base.clickAttackCb();
@@ -90,19 +107,9 @@
         }
         else
         {
-            // Later calls return early once destroyStatus is set, so this collapse branch runs
-            // only once per house.
-            destroyStatus = true;
-            gold = (int)Common.commonNum.getCurAmondPrize();
-            destroyTime = 0;
-            transform.Find("GameObject").gameObject.SetActive(false);
-            PlatformManager.Instance.Verbrate(true);
-            Common.commonNum.playGoldDownCb(transform.position, gold);
-            new GoldHouseAlertBox(gold).Show();
-            Debug.Log("金币屋崩塌：" + gold);
-            GuideManager.Instance.CheckCondition(GuideCondition.DestroyGoldHouse, 0, false);
-            Player.GetInstance().Achievement.Validate(AchievementCondition.DestroyGoldHouseOrHeroDefend);
-
+            // Later calls return early once destroyStatus is set, so the collapse starts only
+            // once per house.
+            startCollapse();
             return;
         }
         player.setGold(player.getGold() + gold);
@@ -111,7 +118,7 @@
 
     void Update()
     {
-        // -1 means no countdown is running; the collapse branch sets it to 0 to start timing.
+        // -1 means no countdown is running; startCollapse sets it to 0 to start timing.
         if (destroyTime == -1)
         {
             return;
@@ -120,7 +127,9 @@
         if (destroyTime >= Common.commonNum.GoldHouseDestroyTime)
         {
             removeSelfCb();
+            return;
         }
+        playCollapse();
     }
 
     // 移除自身
@@ -129,4 +138,44 @@
         GuideManager.Instance.CheckCondition(GuideCondition.DestroyGoldHouse, 0, false);
         Destroy(gameObject);
     }
+
+    // 开始崩塌并发放奖励
+    private void startCollapse()
+    {
+        destroyStatus = true;
+        int gold = (int)Common.commonNum.getCurAmondPrize();
+        destroyTime = 0;
+        collapseModel = transform.Find("GameObject");
+        collapseScale = collapseModel.localScale;
+        collapseRotation = collapseModel.localRotation;
+        PlatformManager.Instance.Verbrate(true);
+        Common.commonNum.playGoldDownCb(transform.position, gold);
+        new GoldHouseAlertBox(gold).Show();
+        Debug.Log("金币屋崩塌：" + gold);
+        GuideManager.Instance.CheckCondition(GuideCondition.DestroyGoldHouse, 0, false);
+        Player.GetInstance().Achievement.Validate(AchievementCondition.DestroyGoldHouseOrHeroDefend);
+    }
+
+    // 播放崩塌动画
+    private void playCollapse()
+    {
+        if (!collapseModel.gameObject.activeSelf)
+        {
+            return;
+        }
+        // A GoldHouseDestroyTime below CollapseFallTime shortens the fall so that it still fits.
+        float fallTime = Mathf.Min(CollapseFallTime, (float)Common.commonNum.GoldHouseDestroyTime);
+        float progress = destroyTime / fallTime;
+        if (progress >= 1)
+        {
+            collapseModel.gameObject.SetActive(false);
+            return;
+        }
+        float fall = progress * progress;
+        float spread = 1 + CollapseSpread * fall;
+        float tilt = Mathf.Sin(progress * CollapseSwings * 2 * Mathf.PI) * CollapseTilt * (1 - progress);
+        collapseModel.localScale = new Vector3(
+            collapseScale.x * spread, collapseScale.y * (1 - fall), collapseScale.z * spread);
+        collapseModel.localRotation = collapseRotation * Quaternion.Euler(0, 0, tilt);
+    }
 }
